On the 問方式 layout, a carried-over total, page total or 小計 that comes to exactly zero is left blank. When rows with amounts cancel each other out, the reader of the form cannot tell a total of nothing from a total that was never filled in. Let whoever builds this print job ask for such totals to be printed as zero, as long as the summed rows include at least one with its C1 text filled in. Without that request, every printout must stay exactly as it is today, and the 事務所方式 layout is unaffected.

The 問方式 layout has two separate pieces of code that print totals. The main page does it inline, in the branch taken when existsNextPage is true and recno + 1 equals maxRows. The follow-on pages do it through ComputeSum and SetOutrecText. Both run table.Compute with a Sum over a VIEWIDX range, turn DBNull into Decimal.Zero, and then set IsPrint to false whenever the result is zero.

That last step merges two situations that mean different things. One is a range with nothing in it to add up. The other is a range whose rows carry real amounts that happen to net out. In both cases the box on the form is empty, and a reader who wants to verify the total has to add the rows by hand to learn which one it is.

Take the main page with maxRows at 19 and two rows past it, VIEWIDX 19 and 20, holding 500000 and -500000 in C3. The filter is "19 <= VIEWIDX" and Compute returns 0. Under the present lines the sum equals Decimal.Zero, IsPrint becomes false, and the C3 total is blank. With the option on and C1 filled in on either row, the same input leaves IsPrint alone, sets IsMinus to false and formats 0 with the field's own format string.

Change the second amount to -200000 and the sum is 300000. The present lines set IsMinus to false and format 300000, and the new ones do precisely the same whether or not the option is on, because the zero test is the only place where the option is consulted. A negative sum such as -300000 still sets IsMinus and prints the magnitude through Math.Abs.

I do not want to print every zero unconditionally. If no row in the range has its C1 text, a printed 0 would claim a total for lines that are effectively empty. So a zero total is printed only when at least one row in the same filter has a non-empty C1. The C1 text probably also decides whether an ordinary amount cell may show a zero, which would keep the totals in step with the rows above them, though I should confirm that against the zero handling of those cells.

This has to be an option and not a new default. The output is a form, and a blank box that turns into a 0 is something its recipients notice. The existing caller constructs PageLayoutPrint from id_ and dm_ only, so a third constructor parameter that defaults to false keeps that call compiling and keeps its printout the same. Whoever wants the zeros passes true.

The smallest possible version would put a flag test into each of the two existing zero branches. I prefer not to, because the rule now has a second half, the check on C1, and that check needs the filter, which SetOutrecText does not receive. Writing the rule out twice invites the main page and the follow-on pages to disagree about the same total. One static helper on the outer class, WriteTotalCell, can serve both drawers and takes over the summing, the zero decision and the formatting.

Both drawers already hold what the helper needs: a table, the item key and a filter string. The filters themselves stay where they are, since choosing the range is each drawer's own business. The main page keeps its "{0} <= VIEWIDX" filter with maxRows, and the follow-on pages keep their page band and the 小計 range that ends at Math.Min( rowsCount, startIndex + ( maxRows - 2 ) ). Only the code after the filter moves.

The flag reaches the drawers as a settable PrintZeroTotals property, assigned right after each one is constructed. I considered adding it to their constructors, but those parameter lists are already long, and a property left unset is simply false, which is the present behaviour. The callbacks should only run once printing starts, well after the assignment, though that ordering depends on the print framework and is worth a quick check. The 事務所方式 drawers are given nothing, and the parameter's comment says the option concerns 問方式 only.

For the C1 check I use table.Select with the same filter and then Any over the rows, comparing ToString() with an empty string. An aggregate such as a Count with an extra condition on C1 would work too, but it makes assumptions about the column's type inside an expression string, and a DBNull needs separate thought there. ToString() on DBNull gives an empty string, so a missing C1 simply counts as blank. The check runs only when the sum is zero and the option is on, so the ordinary path does no extra work.

There is an edge case where rows have a C1 text but no amount at all in the column. Compute then returns DBNull, which becomes Decimal.Zero, and with the option on the total prints as zero. I think that is right: the rows exist and are named, and their total is nothing. With the option off the box stays blank, as now. The cast of a non-DBNull result to decimal is kept unchanged, so a column whose sum is not a decimal fails just as it does today.

One thing needs checking on the form itself. The text comes from outrec.OutFormat.FormatString, and a pattern made only of optional digits would render zero as an empty string. In that case the option would have no visible effect for that field. I would not hard-code a "0" to get around this, because the field's format probably also carries grouping and other conventions that the printed figure should follow.

Once both follow-on call sites use the shared helper, ComputeSum and SetOutrecText have no remaining purpose and go away. Their note about mapping a key such as C20320_D_1_C4 to the column C4 moves with the code, as does the remark about DBNull on the main page. The comment saying zero totals are left blank would be false as a flat statement, so it is reworded to describe when that happens.

A test should fix four results for one total: amounts that cancel with the option off give IsPrint false; the same amounts with the option on and a filled C1 give a formatted zero and IsMinus false; the option on with every C1 in the range blank still gives IsPrint false; and a non-zero sum gives identical text either way. Running these against the main page total, a follow-on 次葉合計 and the last-page 小計 would show that all three go through the same rule. A further case should construct the print job with two arguments and confirm that the zero totals remain blank.

@@ -36,7 +36,10 @@
         /// </summary>
         /// <param name="id">帳票ID</param>
         /// <param name="dm">データマネージャー</param>
-        public PageLayoutPrint( string id, DataManager dm )
+        /// <param name="printZeroTotals">
+        /// 問方式の集計欄が0の場合も印字するか(既定は印字しない)。事務所方式には影響しない
+        /// </param>
+        public PageLayoutPrint( string id, DataManager dm, bool printZeroTotals = false )
             : base( id, dm ) {
             // Every drawer shares this one array, so the recno value in each callback indexes the
             // full sorted row list, not a slice for one page.
@@ -53,6 +56,7 @@
                 //問方式
                 DrawC20320ByMun dc = new DrawC20320ByMun( id, PrintHojin.PRINTDATADLL, dm, cbk, existsNextPage,
                     MaxRowsPage1, table, rowsCount );
+                dc.PrintZeroTotals = printZeroTotals;
                 this.DrawClasses.Add( dc );
 
                 if( existsNextPage ) {
@@ -61,6 +65,7 @@
                     string subId = string.Format( "{0}_1", id );
                     ContinuationPageDraw subDc = new ContinuationPageDraw( subId, PrintHojin.PRINTDATADLL, dm, cbk, rowsCount,
                         MaxRowsPage1, MaxRowsPage2, table );
+                    subDc.PrintZeroTotals = printZeroTotals;
                     this.DrawClasses.Add( subDc );
                 }
             } else {
@@ -131,6 +136,48 @@
             #endregion
         }
 
+        #region 集計欄の印字(問方式)
+
+        /// <summary>
+        /// Writes one total of the 問方式 layout. The main page and the follow-on pages both use it,
+        /// so a zero total is treated the same way on every page.
+        /// </summary>
+        /// <param name="outrec">出力レコード</param>
+        /// <param name="table">集計対象のテーブル</param>
+        /// <param name="key">項目名</param>
+        /// <param name="filter">集計対象行の条件</param>
+        /// <param name="printZeroTotals">0の集計も印字するか</param>
+        private static void WriteTotalCell( OutRecClass outrec, DataTable table, string key, string filter,
+            bool printZeroTotals ) {
+            // Maps a key such as C20320_D_1_C4 to its column name, C4; the key needs at least four
+            // underscore-separated parts.
+            string columnName = key.Split( '_' )[ 3 ];
+            object compute = table.Compute( string.Format( "Sum({0})", columnName ), filter );
+            // Compute returns DBNull when there is nothing to add up, and that is treated as zero;
+            // otherwise the cast needs the column's sum to come back as decimal.
+            decimal sum = compute != DBNull.Value ? (decimal)compute : Decimal.Zero;
+
+            if( sum == Decimal.Zero && !( printZeroTotals && HasNamedRow( table, filter ) ) ) {
+                // A zero total is left blank unless the caller asked for it and the range holds a
+                // row with its C1 text.
+                outrec.IsPrint = false;
+                return;
+            }
+
+            // The sign goes to IsMinus, and only the magnitude is formatted with the field's own
+            // format string.
+            outrec.IsMinus = sum < Decimal.Zero;
+            outrec.Text[ 0 ] = string.Format( outrec.OutFormat.FormatString, Math.Abs( sum ) );
+        }
+
+        /// <summary>
+        /// True when at least one row matching the filter has a non-empty C1.
+        /// </summary>
+        private static bool HasNamedRow( DataTable table, string filter ) {
+            return table.Select( filter ).Any( row => row[ "C1" ].ToString() != "" );
+        }
+        #endregion
+
         /// <summary>
         /// 問方式
         /// </summary>
@@ -139,6 +186,11 @@
             /// 最大行数
             /// </summary>
             private readonly int maxRows;
+
+            /// <summary>
+            /// 次葉合計が0の場合も印字するか
+            /// </summary>
+            public bool PrintZeroTotals { get; set; }
 
             /// <summary>
             /// コンストラクタ
@@ -199,23 +251,9 @@
                     case "C20320_D_1_C6": {
                             if( this.existsNextPage && recno + 1 == this.maxRows ) {
                                 //次ページがある場合かつ最後の行には集計行を表示する
-                                string fieldName = key.Split( '_' )[ 3 ];
-                                // Sums the column named by the fourth key segment (C3 from
-                                // C20320_D_1_C3) over every row whose VIEWIDX is at least maxRows.
-                                object objCompute = table.Compute( string.Format( "Sum({0})", fieldName ), string.Format( "{0} <= VIEWIDX", maxRows ) );
-                                // Compute returns DBNull when no row matches the filter, and that
-                                // is treated as zero; otherwise the cast needs the column's sum to
-                                // come back as decimal.
-                                decimal @sum = objCompute != System.DBNull.Value ? (decimal)objCompute : Decimal.Zero;
-                                if( sum == Decimal.Zero ) {
-                                    // 合計が0の場合は印字しない
-                                    outrec.IsPrint = false;
-                                } else {
-                                    // The sign goes to IsMinus, and only the magnitude is
-                                    // formatted with the field's own format string.
-                                    outrec.IsMinus = sum < Decimal.Zero;
-                                    outrec.Text[ 0 ] = string.Format( outrec.OutFormat.FormatString, Math.Abs( sum ) );
-                                }
+                                // The total covers every row whose VIEWIDX is at least maxRows.
+                                string filter = string.Format( "{0} <= VIEWIDX", maxRows );
+                                WriteTotalCell( outrec, table, key, filter, PrintZeroTotals );
                             }
                             break;
                         }
@@ -329,8 +367,7 @@
                         filter = string.Format( "{0} <= VIEWIDX AND VIEWIDX <= {1}", startIndex, endIndex );
                     }
 
-                    decimal sum = ComputeSum( key, filter );
-                    SetOutrecText( outrec, sum );
+                    WriteTotalCell( outrec, table, key, filter, PrintZeroTotals );
                     return;
                 }
 
@@ -352,8 +389,7 @@
                                 // 73) = 73.
                                 int endIndex = Math.Min( rowsCount, startIndex + ( maxRows - 2 ) );
                                 string filter = string.Format( "{0} <= VIEWIDX AND VIEWIDX <= {1}", startIndex, endIndex );
-                                decimal sum = ComputeSum( key, filter );
-                                SetOutrecText( outrec, sum );
+                                WriteTotalCell( outrec, table, key, filter, PrintZeroTotals );
                             }
                             break;
                         }
@@ -373,24 +409,10 @@
                 }
             }
 
-            private decimal ComputeSum( string fieldName, string filter ) {
-                // Maps a key such as C20320_D_1_C4 to its column name, C4; the key needs at least
-                // four underscore-separated parts.
-                string shortName = fieldName.Split( '_' )[ 3 ];
-                object compute = table.Compute( string.Format( "Sum({0})", shortName ), filter );
-                if( compute == DBNull.Value ) return Decimal.Zero;
-                return (decimal)compute;
-            }
-
-            private void SetOutrecText( OutRecClass outrec, decimal value ) {
-                if( value == Decimal.Zero ) {
-                    // Zero totals are left blank instead of printed.
-                    outrec.IsPrint = false;
-                } else {
-                    outrec.IsMinus = value < Decimal.Zero;
-                    outrec.Text[ 0 ] = string.Format( outrec.OutFormat.FormatString, Math.Abs( value ) );
-                }
-            }
+            /// <summary>
+            /// 次葉合計・小計が0の場合も印字するか
+            /// </summary>
+            public bool PrintZeroTotals { get; set; }
             #endregion
         }
 
